A ValueABCD keeps a DefaultValue and builds an index of variations by concept, but it offers no single way to get a concept's value. Every caller has to look the concept up in ConceptVariations, cope with a missing entry and then call the internal calculation delegate. For the RangeValue, ValueDot and Percent formats, a concept without a variation either throws on lookup or fails inside the delegate, and the stored default is never used. Callers need one public call that takes a concept and an inserted value and returns the calculated result. For those value formats it should fall back to the default, and report failure cleanly when there is no default.

Today the constructor does two things. It flattens the value-keyed variations into conceptVariations, which uses Consts.ILibIdEqualityComparer. It also picks calculateValueFunc according to formatField. The delegate expects the caller to have already found the variation. For RangeValue, ValueDot and Percent it reads variation.Value. Unit and Concept build Converters.GetLongID(concept.Lib, concept.Id) and ignore the variation. Undefined passes the inserted value through, and any other format yields (false, null). The class stores defaultValue and exposes it, but nothing in it ever applies it.

So the combination is left to callers, and the delegate is internal on top of that. A caller that indexes ConceptVariations with a concept that has no variation gets a KeyNotFoundException. A caller that passes a null variation into the delegate for one of the three value formats gets a NullReferenceException. Every consumer of ValueA and its siblings would have to repeat the same lookup, null check and default fallback. That logic belongs to this class, because only this class knows which formats actually need a variation.

I want a public CalculateValue(concept, insertedValue) that returns the same (isCorrectData, value) tuple the delegate returns. Keeping the tuple shape means callers can switch from the delegate to the method without translating results. The method uses TryGetValue on conceptVariations, so a missing concept leaves the variation null instead of throwing.

To decide when a missing variation matters, I record a readonly requiresVariation flag in the same switch that picks the delegate. It is set to true only in the RangeValue, ValueDot and Percent cases. I considered checking formatField again inside the method, but that would put a second switch next to the first, and the two could drift apart if a format is added. Setting the flag beside each delegate keeps the decision in one place. The readonly field can stay unassigned in the other cases, where it keeps its default of false.

When requiresVariation is true and no variation is found, the method returns (true, defaultValue) if a default exists and (false, null) otherwise. The (false, null) mirrors what the default branch of the switch already reports for an unrecognised format. For Unit, Concept and Undefined, the method calls the delegate with a null variation. That is safe, because those lambdas never touch the variation. Unit and Concept still compute the long ID from the concept itself, and Undefined still returns the inserted value, even if it is null. I deliberately do not substitute the default for a null inserted value under Undefined. That would change what the existing delegate means, and the task only concerns concepts without a variation.

Take a Percent value with defaultValue 0.5 and variations {10: [variation for concept X with value 10]}. With the present code, asking about concept Y means ConceptVariations[Y] throws, or the delegate fails on a null variation. With the new method, CalculateValue(X, null) gives (true, 10) and CalculateValue(Y, null) gives (true, 0.5). If defaultValue is null, the result for Y becomes (false, null). For a Unit value, CalculateValue(Y, null) gives (true, Converters.GetLongID(Y.Lib, Y.Id)) whether or not Y has a variation, just as the delegate already does.

Some edge cases. A null concept makes TryGetValue throw ArgumentNullException, which is a clearer failure than the NullReferenceException Unit would raise later, so I add no separate guard. Equality of concepts goes through the same comparer that built the index, so a concept instance other than the stored one still matches. Nothing existing changes: the constructor still throws on duplicate concepts, and the delegate, the properties and ValueABCDVariation stay as they are. The header comment gets a sentence describing the new entry point.

Tests should pin down several cases. For each of the three value formats: a hit returns the variation's value, a miss returns the default, and a miss with no default returns (false, null). For Unit and Concept, a miss still yields the long ID. Undefined should pass a null inserted value through as null even when a default exists. A format outside the switch should keep returning (false, null).

@@ -2,8 +2,10 @@
  * Holds one of a tool's four values: a display format, an optional default, and variations grouped
  * by their numeric value. The constructor also indexes every variation by its concept. Based on
  * the format, it picks calculateValueFunc, which returns either the variation's value, the
- * concept's long ID, or the value the caller passed in. ValueABCDVariation is the record stored
- * for each concept.
+ * concept's long ID, or the value the caller passed in. CalculateValue combines the concept lookup
+ * with calculateValueFunc and, for formats that read the variation's value, falls back on the
+ * default when a concept has no variation. ValueABCDVariation is the record stored for each
+ * concept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// </summary>
         internal readonly Func<ValueABCDVariation, ILibId, double?, (bool isCorrectData, double? value)> calculateValueFunc;
 
+        /// <summary>
+        /// True for formats whose result is the variation's own value, so a concept without a
+        /// variation cannot be passed to calculateValueFunc.
+        /// </summary>
+        private readonly bool requiresVariation;
+
         public ValueABCD(FormatField formatField, double? defaultValue,
             Dictionary<double, List<ValueABCDVariation>> variations)
         {
@@ -66,12 +74,15 @@
             {
                 case FormatField.RangeValue:
                     calculateValueFunc = (variation, concept, insertedValue) => (true, variation.Value);
+                    requiresVariation = true;
                     break;
                 case FormatField.ValueDot:
                     calculateValueFunc = (variation, concept, insertedValue) => (true, variation.Value);
+                    requiresVariation = true;
                     break;
                 case FormatField.Percent:
                     calculateValueFunc = (variation, concept, insertedValue) => (true, variation.Value);
+                    requiresVariation = true;
                     break;
                 case FormatField.Unit:
                     // Unit and Concept formats ignore the variation's value and return the long ID
@@ -91,6 +102,29 @@
                     calculateValueFunc = (variation, concept, insertedValue) => (false, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Calculates the value for a concept by looking up its variation in ConceptVariations and
+        /// applying calculateValueFunc. For RangeValue, ValueDot and Percent formats a concept
+        /// without a variation falls back to DefaultValue, or reports false with no value when
+        /// there is no default. Other formats do not read the variation and receive null.
+        /// </summary>
+        public (bool isCorrectData, double? value) CalculateValue(ILibId concept, double? insertedValue)
+        {
+            conceptVariations.TryGetValue(concept, out ValueABCDVariation variation);
+
+            if (variation == null && requiresVariation)
+            {
+                if (defaultValue.HasValue)
+                {
+                    return (true, defaultValue);
+                }
+
+                return (false, null);
+            }
+
+            return calculateValueFunc(variation, concept, insertedValue);
         }
     }
 
